The selector codes for the extended sub-commands sit in separate groups, and nothing records which group belongs to which sub-command. A selector meant for fast DAQ configuration can be paired with another sub-command, and only a reader comparing names would notice. Device code should be able to ask whether a sub-command has named selectors here, and whether a given selector is one of them. Unnamed codes, and sub-commands without a linked group, should get a plain no. The pulse mask codes stay unlinked, since they fit no single sub-command clearly. Existing codes must keep their values.

The constants here describe two levels of one message. A sub-command such as ModelBased, 0x59, says which feature is addressed, and a second small number says which setting inside that feature is meant. The second numbers live in their own classes, for example CEXFastDAQConfigSetState with Memory, Trigger, Position and SampleRate. Nothing ties such a class to its sub-command except the similarity of the names.

That matters because everything is a plain int. The compiler sees no difference between SampleRate, which is 4, and StepMinimum, which is also 4 but belongs to the fast ignition tuning group. If a method pairs a selector with the wrong sub-command, the code still compiles and the number still looks plausible. The relation is knowledge about the codes, so it belongs beside them and not in each method that builds a message.

I want two questions answered. The first is whether a sub-command has a selector group named for it at all, and the second is whether a particular selector belongs to that group. I call them HasSelector and IsSelector and put both in CEXSubCommands, because the sub-command is what a caller starts from. Each linked selector class also gets a small IsDefined, so knowledge of which numbers are named stays next to the constants themselves.

The tempting alternative is to turn the groups into enums, which would let the compiler catch a mix-up. But the constants are int today, and the device's methods probably pass them straight into int or byte parameters. An enum would force casts at those points and touch code well beyond the constants. Plain static methods over the existing ints leave every present use compiling as it does, and they add the check only where someone asks for it.

Another option is a dictionary from sub-command to an array of selectors. It would hold the same facts, but it would repeat every selector in a second list and need a static field to be built at run time. A switch over the constants needs no storage, and the compiler rejects a duplicate case label, which is a useful guard if two sub-commands are ever given the same number by mistake.

Five of the six groups are simple. FixedToVariableMode is the only code in its class, so IsDefined compares with it directly. The fast DAQ, fast ignition, pulse threshold and statistics sample groups are unbroken runs, so a comparison against the first and last constant is exact. I write the bounds with the constant names and not with numbers, so the check reads as the group it guards. If a code is later added beyond the last one, the upper bound has to move with it, and having the method directly under the constants makes that hard to overlook.

ModelBasedTuningState is the exception. Its highest code is PhaseAngleTolerance, 0x0F, but the numbering has holes: 5, 6 and 8 carry no name. A single range from Mode to PhaseAngleTolerance would accept those three, and that would be wrong for a method that claims to report named codes. So the condition is split into the run up to GammaReferenceThresholdIgnition, the lone DetuneAngleTenths, and the run from IgnitionDetuneAngle to the end. The comment states the holes, so nobody later simplifies the expression into one range.

The links themselves rest on the names. FastDAQConfig with CEXFastDAQConfigSetState, and FastIgnitionTuningConfiguration with CEXFastIgnitionTuningConfigState, leave little doubt. PulseWarningErrorThreshold goes with the class that names PulseFreqWarning and PulseDutyWarning, and StatisticsSampleConfig goes with the one that names Count and PulseCount. These last two pairings are probably right, but I should still check them against the methods that send the messages before anything relies on the answer.

One group I deliberately leave alone is CEXPulseMaskSetState. It names codes for percent as well as for time, and no sub-command is named for both. Guessing a link would produce a confident answer from weak evidence. The remark on HasSelector says so openly, because a later reader would otherwise take the absence for an oversight.

A sub-command without a linked group needs a defined result as well. UserCardExternalFeedback, 0x58, is such a case: HasSelector gives false, and IsSelector gives false for any selector. I considered throwing for it, but the question is a yes or no one, and a number that has no named selector is honestly answered with no. A caller that must separate a wrong selector from a sub-command with no group can ask HasSelector first, which is the reason for offering both.

Take the number 5 as an example. Today, 5 sent with FastDAQConfig and 5 sent with FastIgnitionTuningConfiguration are equally acceptable to everything in these classes, since no check exists. With the new methods, IsSelector for FastDAQConfig and 5 is false because SampleRate, the last code of that group, is 4. For FastIgnitionTuningConfiguration and 5 it is true, because StepMaximum is 5. The same selector gets different answers depending on the sub-command, which is exactly the relation that is missing.

A second example is the model based group. IsSelector for ModelBased with 0x0F is true, as that is PhaseAngleTolerance, while 0x10 is false because it lies past the end. The value 8 is also false although it sits between named codes. Negative numbers fall below every lower bound and are refused in all groups without a special guard. Zero is accepted only for the model based group, where the run begins at Mode; the DAQ group begins at Memory, 1, so zero is refused there.

The wording of the comments needs some care. These methods say whether a code is named for this device in these classes, not whether the hardware supports it. A unit might well accept a selector that nobody has named yet. I therefore write about named codes throughout, and no method blocks a message by itself. Every existing constant keeps its value, so what goes over the bus does not change, and constructing the device is unaffected.

Tests should pin the boundaries of each group through IsSelector: the first and last named code are accepted, and the numbers just outside are refused. For ModelBased they should also cover 5, 6 and 8, since that is where a careless simplification would show. One more case should assert that whenever HasSelector is false, IsSelector is false as well, and that every sub-command for which HasSelector is true accepts at least one selector. The two switches list the same six sub-commands, so this keeps them from drifting apart when a group is added.

@@ -19,6 +19,14 @@
             internal const int Trigger = 2;
             internal const int Position = 3;
             internal const int SampleRate = 4;
+
+            /// <summary>
+            /// Tells whether the code is one of the fast DAQ selectors named above.
+            /// </summary>
+            internal static bool IsDefined(int code)
+            {
+                return code >= Memory && code <= SampleRate;
+            }
         }
 
         /// <summary>
@@ -31,6 +39,14 @@
             internal const int StepTime = 3;
             internal const int StepMinimum = 4;
             internal const int StepMaximum = 5;
+
+            /// <summary>
+            /// Tells whether the code is one of the fast ignition tuning selectors named above.
+            /// </summary>
+            internal static bool IsDefined(int code)
+            {
+                return code >= Delay && code <= StepMaximum;
+            }
         }
 
         /// <summary>
@@ -39,6 +55,14 @@
         internal static class CEXFrequencyTuningModeSetState
         {
             internal const int FixedToVariableMode = 1;
+
+            /// <summary>
+            /// Tells whether the code is the frequency tuning mode selector named above.
+            /// </summary>
+            internal static bool IsDefined(int code)
+            {
+                return code == FixedToVariableMode;
+            }
         }
 
         /// <summary>
@@ -60,6 +84,14 @@
         {
             internal const int PulseFreqWarning = 1;
             internal const int PulseDutyWarning = 2;
+
+            /// <summary>
+            /// Tells whether the code is one of the pulse threshold selectors named above.
+            /// </summary>
+            internal static bool IsDefined(int code)
+            {
+                return code >= PulseFreqWarning && code <= PulseDutyWarning;
+            }
         }
 
         /// <summary>
@@ -69,6 +101,14 @@
         {
             internal const int Count = 1;
             internal const int PulseCount = 2;
+
+            /// <summary>
+            /// Tells whether the code is one of the statistics sample selectors named above.
+            /// </summary>
+            internal static bool IsDefined(int code)
+            {
+                return code >= Count && code <= PulseCount;
+            }
         }
 
         /// <summary>
@@ -107,6 +147,54 @@
             internal const int StatisticsConfiguration = 0x56;
             internal const int UserCardExternalFeedback = 0x58;
             internal const int ModelBased = 0x59;
+
+            /// <summary>
+            /// Tells whether a group of selector codes is named for the sub-command.
+            /// </summary>
+            /// <remarks>
+            /// CEXPulseMaskSetState is linked to no sub-command: it names codes for percent and for time,
+            /// and none of the sub-commands above is named for both.
+            /// </remarks>
+            internal static bool HasSelector(int subCommand)
+            {
+                switch (subCommand)
+                {
+                    case FrequencyTuningMode:
+                    case FastDAQConfig:
+                    case PulseWarningErrorThreshold:
+                    case StatisticsSampleConfig:
+                    case FastIgnitionTuningConfiguration:
+                    case ModelBased:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the selector is named for the sub-command.
+            /// False for every selector when the sub-command has no linked group.
+            /// </summary>
+            internal static bool IsSelector(int subCommand, int selector)
+            {
+                switch (subCommand)
+                {
+                    case FrequencyTuningMode:
+                        return CEXFrequencyTuningModeSetState.IsDefined(selector);
+                    case FastDAQConfig:
+                        return CEXFastDAQConfigSetState.IsDefined(selector);
+                    case PulseWarningErrorThreshold:
+                        return CEXPulseThresholdSetState.IsDefined(selector);
+                    case StatisticsSampleConfig:
+                        return CEXStatisticsSampleSetState.IsDefined(selector);
+                    case FastIgnitionTuningConfiguration:
+                        return CEXFastIgnitionTuningConfigState.IsDefined(selector);
+                    case ModelBased:
+                        return ModelBasedTuningState.IsDefined(selector);
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +252,17 @@
             internal const int IgnitionDuration = 0x0D;
             internal const int PhaseAngleTarget = 0x0E;
             internal const int PhaseAngleTolerance = 0x0F;
+
+            /// <summary>
+            /// Tells whether the code is one of the model based selectors named above.
+            /// The codes 5, 6 and 8 carry no name and are refused.
+            /// </summary>
+            internal static bool IsDefined(int code)
+            {
+                return (code >= Mode && code <= GammaReferenceThresholdIgnition)
+                    || code == DetuneAngleTenths
+                    || (code >= IgnitionDetuneAngle && code <= PhaseAngleTolerance);
+            }
         }
 
         /// <summary>
